The move context window centres its view zone on the building being placed, wherever that building lands on screen. When the building sits near an edge or in a corner, part of the zone runs past the screen, and anything laid out inside it, such as the confirm or rotate buttons, can become unreachable. We want an optional setting, off by default, that holds the whole zone inside the screen with an adjustable gap on each axis. A zone too large for the space should still be placed sensibly. Windows that leave the setting off must behave as today.

UpdateViewZone takes constructionRect.center as the place the zone should go, damps toward it when animating, converts the result back to canvas space and hands it to SetPosition. Nothing between those steps asks whether the zone fits around that point. The target depends only on where the building projects, so the zone follows the building across the edge of the screen just as readily as it follows it through the middle.

This matters because the zone is what the player works with while placing. The start-building command registers rotate, reject and confirm commands under this window's keys, and the matching buttons are probably laid out in or around the zone. If the zone hangs over the edge, a button on that side can be hard or impossible to click, and the player has to move the camera or the building just to answer the window.

Take a 1920x1080 screen, a 300x200 zone with a centred pivot, canvas units equal to pixels, and a building whose rect centre is at (1900, 540). Today the settled position is (1900, 540), so the zone spans 1750 to 2050 horizontally and 130 pixels of it are off screen. With the option on and a margin of 0.05 per axis, the margin is 96 by 54 pixels. The allowed x for the pivot runs from 246 to 1674, so the target becomes (1674, 540) and the zone spans 1524 to 1824. The y value is already between 154 and 926 and is left alone.

I make this opt-in through a public bool that defaults to false, next to resizeByBounds, which follows the same pattern. A window that wants its zone to stay strictly centred on the building keeps that, because both the extra size limit and the position correction sit behind the flag. The gap is a Vector2 fraction of ScreenWatch.size, like maxZoneSize, so one setting carries across resolutions and the two values are tuned in the same terms.

I correct the target before SmoothDamp rather than the result after it. Clamping afterwards would leave the damping chasing a point beyond the edge, and positionVelocity would keep describing a motion that the clamp cancels every frame. With the corrected target the zone eases to a stop at the margin and leaves it just as smoothly when the building comes back. The cost is that a zone that is already outside glides in over a few frames instead of jumping, which suits a window that animates everything else. The non-animated path assigns the corrected target directly.

I also consider shrinking the zone until it fits around the true centre. That keeps it centred on the building, but for a building right at an edge it would collapse the zone to almost nothing, and it could only work where resizing is on. Moving the zone keeps its size usable and works for fixed-size zones too, so that is the better choice.

Size still has a part to play. maxZoneSize can be set above the room left between the margins, and then no position is good enough. So when the option is on, the limit is lowered per axis to the screen minus both margins. With maxZoneSize at 1 on both axes and a 2400x1400 building rect, the target size is 1920x1080 today and becomes 1728x972 under the option with a 0.05 margin. The default 0.4 already gives 768x432, so the extra limit changes nothing there.

A zone that is not resized can still be too large. A fixed zone 1800 pixels wide on that screen gets a lower bound of 996 and an upper bound of 924, and Mathf.Clamp with crossed bounds would return one bound or the other depending on the target. Instead I take the midpoint, 960, which centres the zone on the axis and splits the overflow evenly. The midpoint formula centres the zone for any pivot, because the pivot is already folded into both bounds.

The pivot deserves care because SetPosition probably places the pivot rather than the middle of the zone. The space needed before the target is size times pivot, and the space after it is size times one minus pivot. With a centred pivot these are equal halves, but a zone anchored by a corner would otherwise be held with half its width in the wrong place.

Units are the other trap. The position goes through CanvasToScreenPosition before damping, so on a scaled canvas a size read straight from the zone need not be in screen pixels. I measure it by converting both the zone's position and that position offset by its size, then taking the absolute difference per axis. That uses the same converter as the position does. The resizing code damps GetSize toward a size in screen pixels directly, and I leave that convention alone, since changing it would alter existing windows; on a scaled canvas the position correction still works from the measured size.

Margin values come from a public field and can be anything, so I hold each fraction between 0 and 0.5. A negative value would permit the very overhang this option prevents, and 0.5 already leaves no room on an axis. At that extreme a resized zone would shrink to nothing, which is a poor setting but a predictable one. A building wholly outside the view leaves the zone resting at the nearest margin; how the projected rect behaves for a building behind the camera still has to be checked.

A test should pin down that with the option off the target remains the rect centre and the limit is untouched. With it on, it should cover a building past each of the four edges, a corner where both axes are corrected, a centre already inside the bounds that passes through unchanged, an off-centre pivot and an oversized zone that ends up centred. The comments that describe the damping target and the size cap also need to mention the new case, since the rect centre is no longer always where the zone goes.

@@ -4,7 +4,8 @@
  * LateUpdate, unless the window is frozen, refreshes button states from CanExecuteAction. It then
  * recomputes the building's world bounds from its icon manager, or else from its wrapper's
  * collider bounds, and projects them to screen to move and optionally resize the view zone with
- * smoothing. The notVisibleHud ticket is set active on enable and on gaining focus, and cleared on
+ * smoothing, holding it inside the screen margins when keepZoneOnScreen is set. The notVisibleHud
+ * ticket is set active on enable and on gaining focus, and cleared on
  * disable and on the close event. Losing focus runs onFocusLosted and closes the window.
  */
 using System;
@@ -75,9 +76,21 @@
         public bool resizeByBounds = false;
         /// <summary>
         /// Per-axis cap on the zone size as a fraction of ScreenWatch.size: with a size of
-        /// 1920x1080, 0.4 gives a limit of 768x432.
+        /// 1920x1080, 0.4 gives a limit of 768x432. When keepZoneOnScreen is set, the cap is also
+        /// held to the room left between the screen margins.
         /// </summary>
         public Vector2 maxZoneSize = new Vector2(0.4f, 0.4f);
+
+        /// <summary>
+        /// When set, the zone stops at the screen margins instead of following the building past
+        /// the edge of the screen.
+        /// </summary>
+        public bool keepZoneOnScreen = false;
+        /// <summary>
+        /// Per-axis gap kept between the zone and each screen edge as a fraction of
+        /// ScreenWatch.size, held to 0..0.5; only used when keepZoneOnScreen is set.
+        /// </summary>
+        public Vector2 screenMargin = new Vector2(0.05f, 0.05f);
 
         /// <summary>
         /// Invoked from OnLostFocus before Close is called; may be null.
@@ -217,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the zone toward the building's screen rect, resizing it when resizeByBounds is set
+        /// and holding it inside the screen margins when keepZoneOnScreen is set.
+        /// </summary>
         void UpdateViewZone(bool animate)
         {
             RectTransform viewZone = _.ViewZone;
@@ -242,6 +259,16 @@
                 Vector2 limit = maxZoneSize;
                 limit.Scale(ScreenWatch.size);
 
+                // A zone larger than the room between the margins could not be kept on screen.
+                if(keepZoneOnScreen)
+                {
+                    Vector2 screen = ScreenWatch.size;
+                    Vector2 margin = GetScreenMargin();
+
+                    limit.x = BRARIMEXMath.Min(limit.x, screen.x - margin.x * 2f);
+                    limit.y = BRARIMEXMath.Min(limit.y, screen.y - margin.y * 2f);
+                }
+
                 maxSize.x = BRARIMEXMath.Min(maxSize.x, limit.x);
                 maxSize.y = BRARIMEXMath.Min(maxSize.y, limit.y);
 
@@ -253,12 +280,16 @@
                 viewZone.SetSize(maxSize);
             }
 
-            // The canvas position is converted to screen space so it can be damped toward the rect
-            // centre in the same units, then converted back before it is applied.
+            // The canvas position is converted to screen space so it can be damped toward the
+            // target in the same units, then converted back before it is applied. The target is the
+            // rect centre, or the nearest point to it that keeps the zone on screen.
             Vector3 pos = viewZone.GetPosition();
             pos = uGUITools.CanvasToScreenPosition(c, pos);
 
             Vector2 newPos = constructionRect.center;
+
+            if(keepZoneOnScreen)
+                newPos = GetOnScreenPosition(c, viewZone, newPos);
 
             if(animate)
                 newPos = BRARIMEXMath.SmoothDamp(pos, newPos, ref positionVelocity, smoothTime, float.PositiveInfinity);
@@ -267,6 +298,53 @@
 
             newPos = uGUITools.ScreenToCanvasPosition(c, newPos);
             viewZone.SetPosition(newPos);
+        }
+
+        /// <summary>
+        /// Screen margin in pixels.
+        /// </summary>
+        Vector2 GetScreenMargin()
+        {
+            Vector2 margin = screenMargin;
+            margin.x = Mathf.Clamp(margin.x, 0f, 0.5f);
+            margin.y = Mathf.Clamp(margin.y, 0f, 0.5f);
+            margin.Scale(ScreenWatch.size);
+            return margin;
+        }
+
+        /// <summary>
+        /// Returns the screen position nearest to the target at which the whole zone lies inside
+        /// the screen margins.
+        /// </summary>
+        Vector2 GetOnScreenPosition(Canvas canvas, RectTransform viewZone, Vector2 target)
+        {
+            // The zone is measured through the same conversion as its position, so a scaled canvas
+            // still gives a size in screen pixels.
+            Vector2 size = viewZone.GetSize();
+            Vector3 from = viewZone.GetPosition();
+            Vector3 to = from + new Vector3(size.x, size.y, 0f);
+            from = uGUITools.CanvasToScreenPosition(canvas, from);
+            to = uGUITools.CanvasToScreenPosition(canvas, to);
+
+            Vector2 screen = ScreenWatch.size;
+            Vector2 margin = GetScreenMargin();
+            Vector2 pivot = viewZone.pivot;
+
+            target.x = ClampZoneAxis(target.x, Mathf.Abs(to.x - from.x), pivot.x, margin.x, screen.x);
+            target.y = ClampZoneAxis(target.y, Mathf.Abs(to.y - from.y), pivot.y, margin.y, screen.y);
+            return target;
+        }
+
+        static float ClampZoneAxis(float target, float size, float pivot, float margin, float screen)
+        {
+            float min = margin + size * pivot;
+            float max = screen - margin - size * (1f - pivot);
+
+            // Too large for the room between the margins: centre it on the screen.
+            if(min > max)
+                return (min + max) * 0.5f;
+
+            return Mathf.Clamp(target, min, max);
         }
 
         /// <summary>
